A hit stop always resumes at a time scale of 1. If it lands during slow motion, the slow motion is lost. If two hit stops overlap, the shorter one unfreezes time while the longer one should still hold it. Hit stops should nest and then restore the time scale that was in effect before them.

Today the coroutine behind `HitStopWithScreenShake` sets `GameTime.timeScale` to 0, waits `p_stopDuration` seconds, and then sets it to 1 no matter what it was before. The comment there says so. That is fine when the game is at normal speed. It is wrong for any slow-motion state active when the hit lands, because a scale of 0.5 comes back as 1. It is also wrong for hit stops that overlap. Suppose one stop of 0.5 seconds starts, and 0.1 seconds later one of 0.2 seconds starts. The second stop ends at 0.3 seconds and sets the scale to 1, so the first stop loses its last 0.2 seconds.

I want hit stops to nest. The controller keeps a count of active stops and the time scale that was in effect when the first one began. Only the first stop records the scale, and only the last stop to finish restores it. I considered having each coroutine capture and restore its own previous value. That fails for overlaps: the inner stop would capture 0 and the outer stop would restore whatever it saw first, so if the outer one finished first, time would unfreeze early and then stay frozen at 0. The depth counter avoids that. I am also keeping the public signature unchanged, so existing calls such as `HitStopWithScreenShake(0.5f, 2)` behave exactly as before when the game runs at a scale of 1. Each coroutine still fires its own `ScreenShake` when its wait ends.

Some edge cases remain. If a coroutine is cut off, for example because the object is disabled mid-stop, the depth never returns to zero. Time would then stay frozen, just as it does today when the coroutine dies before setting the scale back. If other code changes `GameTime.timeScale` during a stop, the restore overwrites that change with the saved value. This is probably acceptable, since such a change would have been lost under a freeze anyway. `GameTime.timeScale` is probably a float, given the 0 and 1 assignments. That still has to be checked against the field type I store it in.

Tests should pin three things down. A stop begun at a scale of 0.5 must end at 0.5. In the overlapping case above, the scale must stay 0 at 0.35 seconds and return to the original value only after 0.5 seconds. A single stop at normal speed must still end at 1.

@@ -61,6 +61,13 @@
 
     private Tweener m_flashTween;
 
+    /// <summary>
+    /// Number of hit stops currently freezing GameTime, and the time scale to restore when the
+    /// last of them ends.
+    /// </summary>
+    private int m_hitStopDepth;
+    private float m_timeScaleBeforeHitStop = 1;
+
     public override void initialize()
     {
         base.initialize();
@@ -303,11 +310,19 @@
 
     IEnumerator DoHitStopWithScreenShake(float p_stopDuration, float p_shakeForce)
     {
-        // GameTime is frozen for p_stopDuration seconds, then set to 1 rather than to its earlier
-        // value, and the shake follows.
+        // GameTime is frozen for p_stopDuration seconds. Overlapping stops nest: the first one
+        // remembers the time scale in effect, and only the last one to finish restores it.
+        // The shake follows each stop.
+        if (m_hitStopDepth == 0)
+            m_timeScaleBeforeHitStop = GameTime.timeScale;
+        m_hitStopDepth++;
+
         GameTime.timeScale = 0;
         yield return new WaitForSeconds(p_stopDuration);
-        GameTime.timeScale = 1;
+
+        m_hitStopDepth--;
+        if (m_hitStopDepth == 0)
+            GameTime.timeScale = m_timeScaleBeforeHitStop;
         ScreenShake(p_shakeForce);
     }
 }
